A stretch of level knows which event nodes sit on each lane and at what percentage, but only as a plain list in the order they were added. Nothing in it says which nodes a character meets while moving from one point of the path to another, which one comes next, or which were already met in this run. Level code needs those answers from the stretch, in path order, with each node handed out once per use of the stretch. A stretch taken from the pool starts fresh. Existing lane data and its order must stay as they are.

An event node on a lane is a pair today: the eventNode itself and a splinePercentage. The lane holds those pairs in eventNodes, a public list with no behaviour around it. On the node, GetLaneData returns a lane for an index inside m_laneData and null for any other index. That is the whole support for asking about events, so anyone who wants to know what a runner has just passed takes the lane and works it out alone.

The working out is easy to get slightly wrong. The list follows the order of insertion or of the inspector, and nothing ties that order to the path. Take a lane whose entries sit at 80, 20 and 50. Walking eventNodes gives 80 first, then 20, then 50. A character that moves from 10 to 60 should meet 20 and then 50, and the present lines offer no way to ask for that; the caller has to filter and sort.

The second difficulty is the boundary between two steps. If a character moves from 0 to 50 in one frame and from 50 to 60 in the next, a node at exactly 50 belongs to both ranges when both ends count. If the lower end is excluded, the node at 50 comes once, but a node at 0 is never met by a character that starts at 0. If the upper end is excluded, the same happens to a node at 100.

I prefer to include both ends and have the stretch remember what it has already handed out. The ranges then need no special first step and no sentinel below zero. With the record in place, the step from 0 to 50 yields the node at 50, and the step from 50 to 60 leaves it out because it is already known. Nodes at 0 and at 100 come out through ordinary ranges.

The record could be a single furthest percentage per lane, but that answers the wrong question when a character changes lanes. Someone who joins a side lane at 60 has not passed its nodes at 10 and 30, and a plain high-water mark would either deliver them or count them as done. Passing the start and end of the movement keeps the answer to the part of the path that was really run, and remembering individual nodes leaves the skipped ones untouched.

The record belongs in the node rather than in LaneData. LaneData is serializable authoring data, and run state inside it would need care to stay out of what is saved. The node already carries per-run state of the same kind in collectables, a dictionary from a name to a bool. I follow that shape with a private dictionary keyed by EventNodeData. That class has no equality of its own, so each entry is told apart by reference, even when two share a percentage.

The range test and the ordering sit with the data they read. EventNodeData gets IsBetween, and LaneData gets CollectEventNodes, which adds the matching entries to a list the caller supplies. It inserts each entry in its place by percentage, moving back only past entries with a strictly greater value. Nodes at the same percentage therefore keep the order of eventNodes, which List.Sort does not promise. Lanes probably hold only a few nodes, so an insertion walk is cheap enough.

Sorting eventNodes itself would be shorter, but I reject it. The list is public and serialized, and the example scene adds to it after creating the lane, so a sort done at one moment can be stale at the next. It would also change what any code that walks the list sees. Ordering only the answer leaves the authored list alone, and the lane from the example still reads 80, 20, 50 afterwards.

On the node, ReachEventNodes is the call for a moving character. It takes a lane index, the two percentages and the list to fill, and returns how many entries it added. For 80, 20, 50 and the range 10 to 60 it adds 20 and then 50 and returns 2. A second call with 10 to 60 adds nothing and returns 0, and a call with 60 to 85 adds 80 and returns 1. Entries that were in the caller's list beforehand stay at its front, because both the insertion and the filtering stop at the count the list had on entry.

GetNextEventNode covers looking ahead without marking anything. It returns the nearest entry at or after a percentage that has not been reached, or null if there is none. On the same lane, asking from 30 gives the node at 50; once that one has been reached, the same question gives the node at 80. Ties go to the earlier entry in the list, which agrees with the order in which ReachEventNodes reports them. It stays within the one lane, since lane indices of neighbouring stretches need not match. IsEventNodeReached exposes the same record for a single entry.

An invalid lane index needs a defined result, and GetLaneData already settles it by returning null. ReachEventNodes turns that into 0 with the list untouched, and GetNextEventNode turns it into null. A range whose start lies beyond its end matches nothing, so a character pushed backwards triggers no events. A character that then runs over the same ground again does not repeat nodes already handed out, which fits the rule of once per use of the stretch.

The record has to be dropped when the stretch is used again, otherwise its second appearance in the level would be silent. Reuse already resets DistanceValue and clears collectables, so the record is cleared there too, and LevelManager already calls Reuse on its nodes. Whether a restart on the same stretch, without going through the pool, should also deliver the events again still has to be checked against how the level restarts. I leave that case alone rather than guess.

Nothing existing changes its meaning. The public fields keep their names and types, an initializer that sets splinePath still works, and GetLaneData answers as before. Level code that handles event nodes itself goes on as it does now, since the record is only written by ReachEventNodes. Moving such code over to the new calls is a separate step.

A test should build a lane with entries at 80, 20 and 50 and pin the order 20, 50 for the range 10 to 60, along with the unchanged eventNodes. It should check that 0 to 50 followed by 50 to 60 reports the node at 50 once, that nodes at 0 and 100 are reachable, and that two nodes at one percentage keep their list order. It should also cover a list that already has content, a lane index of -1, a backwards range, a side lane joined at 60 whose earlier nodes stay unreached, and delivery of the same nodes again after Reuse.

@@ -9,7 +9,8 @@
 /// character can run along (lane 0 is the main path), each with the event nodes placed on it.
 /// LevelManager pools the nodes, chains the active ones of a layer through m_prev and m_next, and
 /// hands each its prefab group's spawn and camera policies (the camera policies are not kept:
-/// nothing reads them).
+/// nothing reads them). As a character moves along a lane, the node tells which event nodes it
+/// reaches, each of them once until the node is reused.
 /// </summary>
 public class CommonSceneNode : MonoBehaviour
 {
@@ -21,13 +22,46 @@
     {
         public EventNode eventNode;
         public float splinePercentage;
+
+        /// <summary>
+        /// Whether it lies from one percentage to another, both included.
+        /// </summary>
+        public bool IsBetween(float fromPercentage, float toPercentage)
+        {
+            return splinePercentage >= fromPercentage && splinePercentage <= toPercentage;
+        }
     }
 
     [Serializable]
     public class LaneData
     {
         public Spline splinePath;
+
+        /// <summary>
+        /// In the order they were added, which need not be their order along the path.
+        /// </summary>
         public List<EventNodeData> eventNodes = new List<EventNodeData>();
+
+        /// <summary>
+        /// Adds to the result the event nodes from one percentage to another, both included, in
+        /// their order along the path. Nodes at the same percentage keep the order of eventNodes.
+        /// </summary>
+        public void CollectEventNodes(float fromPercentage, float toPercentage, List<EventNodeData> result)
+        {
+            int first = result.Count;
+            foreach (EventNodeData data in eventNodes)
+            {
+                if (data.IsBetween(fromPercentage, toPercentage))
+                {
+                    int position = result.Count;
+                    while (position > first && result[position - 1].splinePercentage > data.splinePercentage)
+                    {
+                        position--;
+                    }
+                    result.Insert(position, data);
+                }
+            }
+        }
     }
 
     public List<LaneData> m_laneData = new List<LaneData>();
@@ -64,6 +98,11 @@
     /// </summary>
     public Dictionary<string, bool> collectables = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// The event nodes already handed out by ReachEventNodes since the last Reuse.
+    /// </summary>
+    private Dictionary<EventNodeData, bool> m_reachedEventNodes = new Dictionary<EventNodeData, bool>();
+
     private List<SpawnPolicy> m_spawnPolicies = new List<SpawnPolicy>();
 
     public List<SpawnPolicy> SpawnPolicies
@@ -88,6 +127,34 @@
     public LaneData GetLaneData(int index)
     {
         return index >= 0 && index < m_laneData.Count ? m_laneData[index] : null;
+    }
+
+    /// <summary>
+    /// The nearest event node of a lane at or after a percentage that is not reached yet, or null.
+    /// </summary>
+    public EventNodeData GetNextEventNode(int laneIndex, float percentage)
+    {
+        LaneData lane = GetLaneData(laneIndex);
+        if (lane == null)
+        {
+            return null;
+        }
+
+        EventNodeData next = null;
+        foreach (EventNodeData data in lane.eventNodes)
+        {
+            if (data.splinePercentage >= percentage && !IsEventNodeReached(data)
+                && (next == null || data.splinePercentage < next.splinePercentage))
+            {
+                next = data;
+            }
+        }
+        return next;
+    }
+
+    public bool IsEventNodeReached(EventNodeData data)
+    {
+        return m_reachedEventNodes.ContainsKey(data);
     }
 
     /// <summary>
@@ -123,11 +190,41 @@
     }
 
     /// <summary>
+    /// A character moved along a lane from one percentage to another. Adds the event nodes it
+    /// reached to the list, in their order along the path, leaving out those reached before.
+    /// Returns how many were added.
+    /// </summary>
+    public int ReachEventNodes(int laneIndex, float fromPercentage, float toPercentage, List<EventNodeData> reached)
+    {
+        LaneData lane = GetLaneData(laneIndex);
+        if (lane == null)
+        {
+            return 0;
+        }
+
+        int first = reached.Count;
+        lane.CollectEventNodes(fromPercentage, toPercentage, reached);
+        for (int i = reached.Count - 1; i >= first; i--)
+        {
+            if (IsEventNodeReached(reached[i]))
+            {
+                reached.RemoveAt(i);
+            }
+            else
+            {
+                m_reachedEventNodes.Add(reached[i], true);
+            }
+        }
+        return reached.Count - first;
+    }
+
+    /// <summary>
     /// Taken from the pool for another stretch of level.
     /// </summary>
     public void Reuse()
     {
         DistanceValue = 0.0f;
+        m_reachedEventNodes.Clear();
         collectables.Clear();
     }
 
